The first read of PidNames is not safe when two threads make it at the same time. The shared table becomes reachable before its labels are filled in, so a second reader can get a null entry for a perfectly valid id, such as the rudder loop. That reader then shows a blank label or fails on it.

Every read of PidNames, the very first included, should return the complete table of seven labels, whichever thread asks. The label texts, their order, the array type and the failure on negative ids should stay as they are.

The getter for PidNames builds its table on demand. It checks whether _names is null, and if so it assigns a new seven-slot array to _names straight away and then writes the seven labels through that same static field. The null check is the only signal that the table is ready, yet it turns true at the moment of allocation and not when the last label is in place. Between those two points the field refers to an array that is partly or wholly null.

One interleaving shows the effect. Thread A makes the first read and has just stored the new array. Thread B now reads PidNames[4], sees that _names is no longer null, skips the block and gets null where "Rudder" belongs. With the table completed before the field can be read, the same access by B gives "Rudder", however the two threads overlap.

There is a second, less obvious path. If A and B both pass the null check, each allocates an array, and the later assignment replaces the earlier one. Because the labels are written through the field and not through a local variable, A can put slots 0 to 3 into its own array, have B swap in an empty one, and then put slots 4 to 6 into B's. A then returns _names, which is B's array, possibly with its first four entries still null. So even the thread that did the filling cannot rely on what it hands back.

The smallest repair would be to fill a local array and assign it to the field last. That closes both paths in practice, but two threads could still build two arrays and hold different instances, and the correctness would rest on the order in which writes become visible to other threads. A lock would settle that too, at the price of guarding every read of seven constant strings. Since the contents never depend on anything at run time, I prefer a static readonly field with an initializer. The runtime runs type initialization once and makes other threads wait for it, so the guarantee comes from the language and the getter has nothing left to do but return the field.

I fill the table in a small private method instead of a bare list of strings. The ids double as positions, and today that link lives in literal indexes with the constant name in a trailing comment. Writing names[PID_RUD_FROM_YAW_RATE] makes the constant itself choose the slot, so a label cannot drift away from its id the way it could in a positional list. The method works only on a local array and returns it when all seven slots are set, so nothing half-built escapes. The ids are compile-time constants, so there is no initialization order among static fields to worry about.

For callers the visible difference is that a null entry no longer turns up during the first read. The property keeps its name and its string[] type, and the texts stay the same. PidNames[-2], the value of PID_THR_FIXED, throws IndexOutOfRangeException under the present lines and does so afterwards as well. The array stays shared and writable, as it is now; returning a copy or a read-only view would be a separate decision that could affect callers, so I leave it alone.

Two comments stop being true and need to follow. The opening description calls the table lazily built, and the summary on the property says it is built on first read. Both should describe a table that is complete before anyone can reach it. The sentence about negative ids still holds and stays.

A test should pin all seven labels by id, check that no entry is null, check that two reads return the same instance, and expect the exception for a negative index. The race itself is hard to provoke reliably: several threads released together on the first access in a fresh process would exercise it, but a pass there proves little. The stronger argument is structural, because no code outside type initialization assigns the field any more.

@@ -1,6 +1,6 @@
 /*
  * Gives each fixed-wing PID loop an integer id and maps those ids to text. Ids 0 to 6 double as
- * indexes into the lazily built PidNames table, which holds only the control surface each loop
+ * indexes into the prefilled PidNames table, which holds only the control surface each loop
  * drives. PidDesc turns any id, negative ones included, into a longer label that also names the
  * loop's input.
  */
@@ -31,27 +31,19 @@
         public const int PID_ROLL_CALC = -4;
         public const int PID_PITCH_CALC = -5;
 
-        private static string[] _names;
+        // Filled during type initialization, which the runtime runs once and finishes before any
+        // other thread can read the field. No reader ever sees a table with empty slots.
+        private static readonly string[] _names = BuildPidNames();
+
         /// <summary>
-        /// Built on first read and reused after that. Indexing it with a negative id such as
+        /// Complete from the very first read, on any thread, and the same array every time.
+        /// Indexing it with a negative id such as
         /// PID_THR_FIXED (-2) throws IndexOutOfRangeException.
         /// </summary>
         public static string[] PidNames
         {
             get
             {
-                if (_names == null)
-                {
-                    // Seven slots, one per id from 0 to 6.
-                    _names = new string[7];
-                    _names[0] = "Aileron"; //PID_AIL_FROM_ROLL
-                    _names[1] = "Aileron"; //PID_AIL_FROM_ROLL_RATE
-                    _names[2] = "Elevator"; //PID_ELE_FROM_PITCH
-                    _names[3] = "Elevator"; //PID_ELE_FROM_PITCH_RATE
-                    _names[4] = "Rudder"; //PID_RUD_FROM_YAW_RATE
-                    _names[5] = "Rudder"; //PID_YAWRATE_FROM_ANGERR
-                    _names[6] = "Rudder"; //PID_YAWRATE_FROM_YACC
-                }//end of if
                 return _names;
             }//end of get
         }//end of property PidNames
@@ -84,5 +76,23 @@
                     return "Unknown";
             }//end of switch
         }//end of method PidDesc
+
+        /// <summary>
+        /// Fills a local array and hands it over only when every slot is set. Each id picks its
+        /// own slot, so a label stays tied to its constant.
+        /// </summary>
+        private static string[] BuildPidNames()
+        {
+            // Seven slots, one per id from 0 to 6.
+            string[] names = new string[7];
+            names[PID_AIL_FROM_ROLL] = "Aileron";
+            names[PID_AIL_FROM_ROLL_RATE] = "Aileron";
+            names[PID_ELE_FROM_PITCH] = "Elevator";
+            names[PID_ELE_FROM_PITCH_RATE] = "Elevator";
+            names[PID_RUD_FROM_YAW_RATE] = "Rudder";
+            names[PID_YAWRATE_FROM_ANGERR] = "Rudder";
+            names[PID_YAWRATE_FROM_YACC] = "Rudder";
+            return names;
+        }//end of method BuildPidNames
     }//end of class PidType
 }//end of namespace Component.UObj.FIXEDWING
